FileDetails can only ever write SQL for SQL Server Compact Edition. The dialect is fixed as a literal inside GetSQLQuery, so the SQL Server and OleDb (Access) query texts it carries can never be produced, and a catalogue kept in either engine cannot be indexed.

I want the database dialect to be selectable for each FileDetails instance. It should also be possible to read the dialect from the same short names the code already uses, so it can come from configuration. An instance created without a choice must keep producing exactly the SQL Server CE queries it produces today.

Today GetSQLQuery starts by declaring a local dbType and assigning it the literal "sqlserverce". All the branching after that compares this local against "sqlserver", "sqlserverce" and "oledb". The value can never change, so only two paths ever run. A Full extent returns SQLQuery_SqlServerCE. Any other extent returns SQLQuery_SqlServerCE followed by the DATEDIFF filter. The SQL Server and OleDb branches are dead code, and so are the two SQLQuery_SqlServer and SQLQuery_OleDb strings. The class has done the work of knowing three dialects but gives callers no way to ask for two of them.

The dialect matters for more than the date filter. The SQL Server and OleDb base queries replace a null Node.Name with 'Briderex Librarian'. The CE query selects Node.Name bare. InsertDetails casts reader.GetValue(0) straight to String, so a null name from a CE database would fail that cast, while the other dialects never hand it a DBNull. A user whose catalogue lives in Access or full SQL Server therefore needs the query written for that engine, not just one that happens to parse there.

I will give the class a nested public enum with three values: SqlServer, SqlServerCE and OleDb. An instance field holds the chosen value and starts at SqlServerCE. The existing parameterless constructor stays, so the one caller that does new FileDetails() and then GetSQLQuery(updateExtent, dateOfLastUpdate) gets the same text as before. A second constructor takes the dialect. A read-write property exposes it, so a caller can also set it after construction.

I prefer an enum to letting callers pass the existing strings through. The strings invite typos that would quietly fall into whatever the last else does. In the present lines that else is the OleDb branch, so any unknown name would produce Access syntax. With an enum, the switch in GetSQLQuery names each case. Settings files still hold text, though, so I also add a public static parser. It accepts "sqlserver", "sqlserverce" and "oledb" (the exact names the code compares against now), ignoring case and surrounding spaces. Null or blank text gives SqlServerCE, matching the default. Anything else throws ArgumentException with the offending text in the message, rather than guessing.

An enum field can still hold an undefined value such as (DatabaseDialect)7. Both the new constructor and the property setter therefore pass the value through a small check using Enum.IsDefined, which throws ArgumentOutOfRangeException. I do not want GetSQLQuery to be the first place a bad value surfaces, because by then the caller is deep inside an update run.

Selecting the base SELECT moves into a private static helper that switches on the dialect and returns one of the three SQLQuery strings. Its default throws the same ArgumentOutOfRangeException. The check should make that default unreachable, but it keeps the method total. With that helper, GetSQLQuery becomes simpler. It fetches the base query and returns it at once when the extent is Full, so there is no longer a Full test per dialect. Otherwise it switches on the dialect.

For the incremental case, the SqlServer and SqlServerCE branches today append exactly the same text: "AND " and then the DATEDIFF clause built from String.Format("{0:s}", ...) on the clamped date. They differ only in which base string they start from. I let the two cases share one body that appends to the chosen base. The OleDb case keeps its own text unchanged: the leading " AND ", the DateDiff('s', ...) with CDate, the first 19 characters of the "u" form, and no clamping. I deliberately do not add clamping to OleDb. The comment there says it is skipped, and changing the filter an Access user gets is outside this task. The switch default throws InvalidOperationException so the compiler sees every path end.

Here is a worked example with the defaults. Take UpdateExtent.Full and any date. Under the present lines the result is SQLQuery_SqlServerCE. Under the new lines GetBaseQuery(SqlServerCE) returns the same string and it is returned unchanged. Now take an incremental extent and DateTime.MinValue. Today the date is clamped to SQLEarliest, giving "... AND  (DATEDIFF(s, Media.DateCaught, CONVERT(DATETIME, '2000-01-01T00:00:00')) < 0)". The new shared case clamps the same way and appends the same text to the same base, so the string is identical. The double space comes from "AND " followed by " (DATEDIFF", and it survives as well.

A second example shows the new reach. Take an instance created with OleDb, an incremental extent and 5 March 2008 14:30:00. Today no instance can get there; the result would be the CE text. With the change the result is SQLQuery_OleDb followed by " AND (DateDiff('s',Media.DateCaught, CDate(#2008-03-05 14:30:00#)) < 0)". The base already ends in a space, so two spaces precede AND, exactly as the dormant branch would have produced. Setting the property to SqlServer with UpdateExtent.Full returns SQLQuery_SqlServer, with its IsNull substitution for the name.

Several comments have to follow the code. The file header says GetSQLQuery builds the SELECT for a full or incremental run. It will now also say that the dialect comes from the constructor or the property. The summary over the three query strings will say that the selected dialect picks one of them. The GetSQLQuery summary speaks of "the chosen base query" and will now say the base query of the selected dialect. The two inline comments in the incremental branches are still true, so they move into the new cases as they are.

Everything else in the class is untouched. InsertDetails, the thumbnail resampling, both metadata builders and the existing properties read the same fields. The indexer's use of Name, Size, DateModified, MetaInfoQuery, MetaInfoContent, Protocol and the thumbnail members therefore sees no difference. The protocol string and the query column order stay as they are, so nothing downstream of the reader shifts.

A test should pin down several things. A default instance must return the exact CE strings for Full and for an incremental run with a fixed date. Each dialect must return its own base string for Full. Incremental SqlServer output must equal SQLQuery_SqlServer plus the shared DATEDIFF clause, with dates before 2000 clamped. Incremental OleDb output must keep the unclamped "u"-prefix date between # signs. The parser must map " OleDB " to OleDb and an empty string to SqlServerCE, and reject "mysql" with ArgumentException. Passing (DatabaseDialect)7 to the constructor or the setter must throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Turns one catalog row at a time into the metadata and thumbnail handed to the desktop indexer.
- * GetSQLQuery builds the SELECT for a full or incremental run. For each row read, InsertDetails
+ * GetSQLQuery builds the SELECT for a full or incremental run in the database dialect chosen when
+ * the instance is made or through its Dialect property. For each row read, InsertDetails
  * overwrites every per-row field from the reader and resamples any thumbnail to a 109 by 75 JPEG.
  * It also rebuilds a URL-style metadata query and an HTML metadata summary. The properties and
  * GetThumbnail then expose the values of the most recently inserted row.
@@ -20,11 +21,23 @@
 {
 	public class FileDetails
 	{
+		/// <summary>
+		/// The database engines whose SQL dialect GetSQLQuery can write. SqlServerCE is the
+		/// dialect of an instance made without one.
+		/// </summary>
+		public enum DatabaseDialect
+		{
+			SqlServer,
+			SqlServerCE,
+			OleDb
+		}
+
 		#region SQLQueries
 		/// <summary>
-		/// Three dialects of one SELECT that return the same thirteen columns in the order
-		/// InsertDetails reads them and leave out folder nodes; each ends in a space so GetSQLQuery
-		/// can append an AND clause.
+		/// Three dialects of one SELECT, one per DatabaseDialect value, that return the same
+		/// thirteen columns in the order InsertDetails reads them and leave out folder nodes; the
+		/// selected dialect picks which one is used, and each ends in a space so GetSQLQuery can
+		/// append an AND clause.
 		/// </summary>
 		private static String SQLQuery_OleDb = "SELECT IIf(IsNull(Node.Name),'Briderex Librarian', Node.Name) AS Name, " +
 			"Node.Comments, Node.Created, Node.Modified, Node.Accessed, Node.[Size], Media.Name AS [Media Title], " +
@@ -63,6 +76,7 @@
 		private static DateTime SQLLatest = new DateTime(3000, 12, 31);
 
 		private String protocol = "briderex";
+		private DatabaseDialect dialect = DatabaseDialect.SqlServerCE;
 		private String name;
 		private String comments;
 		private DateTime dateCreated;
@@ -81,8 +95,20 @@
 		private byte[] thumbnailImage;
 		#endregion
 
+		/// <summary>
+		/// Writes queries in the SqlServerCE dialect.
+		/// </summary>
 		public FileDetails()
 		{
+		}
+
+		/// <summary>
+		/// Writes queries in the given dialect. An undefined value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public FileDetails(DatabaseDialect dialect)
+		{
+			this.dialect = CheckDialect(dialect);
 		}
 
 		/// <summary>
@@ -311,52 +337,38 @@
 		}
 
 		/// <summary>
-		/// A Full run returns the chosen base query unchanged; any other extent, Unknown included,
-		/// adds a filter on Media.DateCaught. DATEDIFF(s, DateCaught, last) is negative only when
-		/// DateCaught is later, so a medium caught ten seconds after the last update gives -10 and
-		/// is kept. A row with no medium has a null DateCaught, so the comparison is not true and
-		/// the row is dropped.
+		/// A Full run returns the base query of the selected dialect unchanged; any other extent,
+		/// Unknown included, adds a filter on Media.DateCaught. DATEDIFF(s, DateCaught, last) is
+		/// negative only when DateCaught is later, so a medium caught ten seconds after the last
+		/// update gives -10 and is kept. A row with no medium has a null DateCaught, so the
+		/// comparison is not true and the row is dropped.
 		/// </summary>
 		public String GetSQLQuery(UpdateExtent updateExtent, DateTime dateOfLastUpdate)
 		{
-			String sqlQuery;
-			String dbType = "sqlserverce";
-			if (updateExtent == UpdateExtent.Full && dbType == "sqlserver")
-			{
-				return SQLQuery_SqlServer;
-			}
-			if (updateExtent == UpdateExtent.Full && dbType == "sqlserverce")
-			{
-				return SQLQuery_SqlServerCE;
-			}
-			if (updateExtent == UpdateExtent.Full && dbType == "oledb")
-			{
-				return SQLQuery_OleDb;
-			}
-			if (dbType == "sqlserver")
-			{
-				dateOfLastUpdate = DateWithinSQLBounds(dateOfLastUpdate);
-				sqlQuery = SQLQuery_SqlServer + "AND " +
-					" (DATEDIFF(s, Media.DateCaught, CONVERT(DATETIME, '" + String.Format("{0:s}", dateOfLastUpdate) + "')) < 0)";
+			String sqlQuery = GetBaseQuery(dialect);
+			if (updateExtent == UpdateExtent.Full)
+			{
 				return sqlQuery;
 			}
-			else if (dbType == "sqlserverce")
-			{
-				dateOfLastUpdate = DateWithinSQLBounds(dateOfLastUpdate);
-				// The "s" format writes the clamped date as yyyy-MM-ddTHH:mm:ss with no zone,
-				// inside the quotes CONVERT expects.
-				sqlQuery = SQLQuery_SqlServerCE + "AND " +
-					" (DATEDIFF(s, Media.DateCaught, CONVERT(DATETIME, '" + String.Format("{0:s}", dateOfLastUpdate) + "')) < 0)";
-				return sqlQuery;
-			}
-			else  // OleDb
-			{
-				// OleDb puts the first 19 characters of the "u" form between # date delimiters,
-				// which drops the trailing Z, and skips the clamping that the other branches
-				// apply.
-				sqlQuery = SQLQuery_OleDb + " AND " + "(DateDiff('s',Media.DateCaught, CDate(#"
-					+ dateOfLastUpdate.ToString("u").Substring(0, 19) + "#))" + " < 0)";
-				return sqlQuery;
+			switch (dialect)
+			{
+				case DatabaseDialect.SqlServer:
+				case DatabaseDialect.SqlServerCE:
+					dateOfLastUpdate = DateWithinSQLBounds(dateOfLastUpdate);
+					// The "s" format writes the clamped date as yyyy-MM-ddTHH:mm:ss with no zone,
+					// inside the quotes CONVERT expects.
+					sqlQuery = sqlQuery + "AND " +
+						" (DATEDIFF(s, Media.DateCaught, CONVERT(DATETIME, '" + String.Format("{0:s}", dateOfLastUpdate) + "')) < 0)";
+					return sqlQuery;
+				case DatabaseDialect.OleDb:
+					// OleDb puts the first 19 characters of the "u" form between # date delimiters,
+					// which drops the trailing Z, and skips the clamping that the other branches
+					// apply.
+					sqlQuery = sqlQuery + " AND " + "(DateDiff('s',Media.DateCaught, CDate(#"
+						+ dateOfLastUpdate.ToString("u").Substring(0, 19) + "#))" + " < 0)";
+					return sqlQuery;
+				default:
+					throw new InvalidOperationException("Unknown database dialect: " + dialect);
 			}
 		}
 
@@ -375,6 +387,61 @@
 				return SQLLatest;
 			}
 			return date;
+		}
+
+		/// <summary>
+		/// The base SELECT for a dialect, ending in a space ready for an AND clause.
+		/// </summary>
+		private static String GetBaseQuery(DatabaseDialect dialect)
+		{
+			switch (dialect)
+			{
+				case DatabaseDialect.SqlServer:
+					return SQLQuery_SqlServer;
+				case DatabaseDialect.SqlServerCE:
+					return SQLQuery_SqlServerCE;
+				case DatabaseDialect.OleDb:
+					return SQLQuery_OleDb;
+				default:
+					throw new ArgumentOutOfRangeException("dialect", dialect, "Unknown database dialect.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the dialect unchanged when it is one of the defined values, otherwise throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static DatabaseDialect CheckDialect(DatabaseDialect dialect)
+		{
+			if (!Enum.IsDefined(typeof(DatabaseDialect), dialect))
+			{
+				throw new ArgumentOutOfRangeException("dialect", dialect, "Unknown database dialect.");
+			}
+			return dialect;
+		}
+
+		/// <summary>
+		/// Reads a dialect from settings text: "sqlserver", "sqlserverce" or "oledb", in any case
+		/// and with surrounding spaces ignored. Null or blank text gives SqlServerCE; any other
+		/// text throws ArgumentException naming it.
+		/// </summary>
+		public static DatabaseDialect ParseDialect(String text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return DatabaseDialect.SqlServerCE;
+			}
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "sqlserver":
+					return DatabaseDialect.SqlServer;
+				case "sqlserverce":
+					return DatabaseDialect.SqlServerCE;
+				case "oledb":
+					return DatabaseDialect.OleDb;
+				default:
+					throw new ArgumentException("Unknown database dialect: " + text, "text");
+			}
 		}
 		
 		/// <summary>
@@ -439,5 +506,15 @@
 		{
 			get { return protocol; }
 		}
+
+		/// <summary>
+		/// The dialect GetSQLQuery writes. Setting an undefined value throws
+		/// ArgumentOutOfRangeException and leaves the current dialect in place.
+		/// </summary>
+		public DatabaseDialect Dialect
+		{
+			get { return dialect; }
+			set { dialect = CheckDialect(value); }
+		}
 	}
 }
